When this sample step refuses to let the wizard move on because the text box is empty, the user is given no reason. The Next button simply stays disabled, or finishing fails, and nothing on the page says that a value is required. The step should explain itself:
- A message should appear beside the box whenever the value is empty after an edit, or when the wizard explicitly checks the step.
- The message should disappear as soon as the text becomes valid.
- Hosts should be able to reword the message and read what is currently shown.

Today the step's validity rests entirely on `m_textBox.Text.Length > 0`. `IsValid()` returns that boolean, and `IsValid(ValidationMode mode)` ignores the mode and returns the same thing. Both give a bare true or false. Nothing in the class ever tells the person at the keyboard why the answer is false. A wizard that disables Next or rejects Finish on false leaves the user guessing. The sample is the pattern people will copy, so it should show how a step reports its own failure reason rather than just failing.

The natural tool already sits in System.Windows.Forms, which the file imports: an `ErrorProvider`. It draws the familiar icon beside a control and shows the text as a tooltip. It needs no new import and no change to the `IWizardControl` contract. The contract is defined elsewhere, and I must not touch it.

The alternative would be a message box from `IsValid(mode)`. That fits badly. The wizard probably calls validation during navigation, and a modal dialog there would interrupt the flow. It could also fire more than once per attempt. A label placed under the box is another option, but it would take layout space permanently and change the control's size. The error icon costs nothing while the value is fine.

I keep one `ErrorProvider` per step as a field, next to the text box. I configure it in the constructor:
- `NeverBlink`, so the icon does not flash at the user.
- Aligned `MiddleRight` of the box with a small padding.

The message text comes from a field that starts at a private constant, "Please enter a value.". A public `EmptyMessage` property lets a host reword it. If a host sets null or an empty string, the default comes back. An empty message would make `SetError` clear the icon, and the step would silently lose its explanation.

If the message is already on show when `EmptyMessage` changes, the displayed text is refreshed. Otherwise a reworded message would only appear after the next edit. A read-only `ErrorMessage` property returns `m_errorProvider.GetError(m_textBox)`. It returns an empty string when nothing is shown, so a host or a test can read exactly what the user sees.

The core decision is when to show the message. I do not put it in `IsValid()`. A wizard probably calls that often, for example right after each `StateChanged` to decide whether Next is enabled. It may also call it when a page first appears. Showing an error icon on a page the user has not touched yet would be hostile.

So the parameterless check stays silent and returns exactly what it returns now. The message is driven from two places instead:
- The text-changed handler. The user has interacted, so an empty box after an edit deserves the explanation.
- `IsValid(ValidationMode mode)`. This is the explicit "I am trying to leave or finish" check, so it may show the message even on an untouched box.

Both call one private helper, `UpdateError`. It sets the error to `m_emptyMessage` when `IsValid()` is false and to `String.Empty` otherwise. The rule therefore lives in one place and cannot drift from what `IsValid()` decides. `IsValid(mode)` still returns `IsValid()`, so its result is unchanged.

In `TextBoxChanged` the order matters. `m_changed` is already set before the events are raised, and a comment promises that handlers see `Changed` as true. I call `UpdateError` right after that assignment and before building the `WizardControlEventArgs`. A `StateChangedInternal` or `StateChanged` handler that reads `ErrorMessage` then sees the state that matches the new text, not the previous one. The two events are still raised in the same order with the same shared argument object.

A concrete run under the current lines: the user types "a" and then deletes it. The text becomes "", `IsValid()` yields false and `Changed` is true, but the page shows nothing. With the new lines, the same sequence leaves `IsValid()` false and `Changed` true. In addition, the icon appears beside the box, and `ErrorMessage` returns "Please enter a value.". Typing "a" again clears the icon, and `ErrorMessage` returns "".

A second case: the wizard calls `IsValid(mode)` on a step nobody has typed into. Today it returns false silently. Afterwards it still returns false, and the message now appears, so the refusal is explained at the moment it happens.

Some edge cases stay as they are, deliberately:
- Text made only of spaces has a length greater than zero. It is valid today and remains valid, so no message shows. Changing the rule itself is a different request than explaining it.
- `Changed` stays true once set, as its comment says. The error state is independent of it: it follows validity, not history.
- `IsValid()` showing nothing means a host that only ever calls the parameterless overload sees messages only after edits. That matches the goal of not nagging on first display.

The `ErrorProvider` is a component that holds a native tooltip and icon window. The step therefore now owns something disposable. I override `Dispose(bool disposing)` to dispose the provider when `disposing` is true, then call the base implementation. Otherwise each step would leave its provider behind when the wizard form is torn down. The program probably creates several steps at once, three `TextStep` instances in an array, so this adds up.

I put the helper and the override in their own regions at the end of the class, in the same style as the existing regions. The field gets the same kind of summary comment some of the other fields carry.

Comments need to stay truthful:
- The header describes each edit as marking the step changed and raising the two events. That is still true but no longer the whole story, so I extend it to mention the message shown or cleared beside the box.
- The comment in `IsValid(mode)` about the mode being ignored stays accurate. I add a line saying the explicit check also shows the reason, even for an untouched box.

Callers construct the step with `new TextStep()`, and that is unaffected. The constructor still takes no arguments, and `Value`, `IsValid`, `Changed` and both events keep their behaviour and signatures. The only visible additions for a host are:
- the icon beside the box,
- the two new properties,
- and the fact that calling `IsValid(mode)` now has the side effect of showing or clearing that icon.

The 250-pixel width of the box is untouched. The icon sits to its right, outside the box.

A test should pin down these points:
- After setting the text to "a" and then to "", `ErrorMessage` equals the default text while `IsValid()` is false.
- After setting it back to "a", `ErrorMessage` is empty.
- On a fresh step, `ErrorMessage` stays empty after calling `IsValid()`, but equals the default text after calling `IsValid(mode)`.
- Setting `EmptyMessage` to a custom string while the message is showing updates `ErrorMessage` at once.
- Setting `EmptyMessage` to null makes it read back as the default.
- A `StateChanged` handler that reads `ErrorMessage` during the event sees the updated value.

@@ -1,7 +1,8 @@
 /*
  * A sample wizard step: a UserControl holding one 250-pixel text box whose text is the step's
- * Value and decides IsValid. Each edit marks the step changed and raises StateChangedInternal and
- * then StateChanged with the step as the event's control, so a hosting wizard can check the step
+ * Value and decides IsValid. Each edit marks the step changed, shows or clears a message beside
+ * the box saying why an empty value is not accepted, and raises StateChangedInternal and then
+ * StateChanged with the step as the event's control, so a hosting wizard can check the step
  * again. The selection callbacks do nothing, and the banner, owner-draw and image properties
  * return fixed values.
  */
@@ -37,6 +38,15 @@
 		string      m_bannerText    = null;
 		string      m_helpPageName  = null;
 		/// <summary>
+		/// Message shown while the box is empty, unless the host sets its own text.
+		/// </summary>
+		const string DefaultEmptyMessage = "Please enter a value.";
+		/// <summary>
+		/// Shows next to the text box why the step is not valid.
+		/// </summary>
+		ErrorProvider m_errorProvider = new ErrorProvider();
+		string      m_emptyMessage  = DefaultEmptyMessage;
+		/// <summary>
 		/// Kept only for the wizard to set and read back; nothing in this class calls it.
 		/// </summary>
 		IWizardForm m_wizardForm    = null;
@@ -49,6 +59,10 @@
 			m_textBox.Width    = 250;
 			m_textBox.TextChanged += new EventHandler(TextBoxChanged);
 
+			m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			m_errorProvider.SetIconAlignment(m_textBox, ErrorIconAlignment.MiddleRight);
+			m_errorProvider.SetIconPadding(m_textBox, 2);
+
 			Controls.Add(m_textBox);
 		}
 		#endregion
@@ -62,6 +76,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown next to the box when the value is empty. Setting null or an empty
+		/// string restores the default text.
+		/// </summary>
+		public string EmptyMessage
+		{
+			get
+			{
+				return m_emptyMessage;
+			}
+			set
+			{
+				m_emptyMessage = (value == null || value.Length == 0) ? DefaultEmptyMessage : value;
+
+				// Refresh a message that is already on show so it does not keep the old text.
+				if(ErrorMessage.Length > 0)
+				{
+					UpdateError();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The message currently shown next to the box, or an empty string when none is shown.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				return m_errorProvider.GetError(m_textBox);
+			}
+		}
+
 		public string StepName
 		{
 			get
@@ -185,6 +232,9 @@
 		public bool IsValid(ValidationMode mode)
 		{
 			// The mode is ignored, so leaving the step and finishing use the same non-empty rule.
+			// An explicit check also shows why the step is not valid, even when the box has not
+			// been touched yet.
+			UpdateError();
 			return IsValid();
 		}
 
@@ -224,6 +274,10 @@
 			// true.
 			m_changed = true;
 
+			// Show or clear the message before the events, so a handler reading ErrorMessage
+			// sees the state that matches the new text.
+			UpdateError();
+
 			// Both events get this one argument object, so a change one handler makes to it
 			// reaches the other.
 			WizardControlEventArgs args = new WizardControlEventArgs(this);
@@ -241,5 +295,28 @@
 			}
 		}
 		#endregion
+
+		#region Error reporting
+		/// <summary>
+		/// Shows the empty-value message beside the box while the text is empty, and clears it
+		/// once the text is valid.
+		/// </summary>
+		private void UpdateError()
+		{
+			m_errorProvider.SetError(m_textBox, IsValid() ? String.Empty : m_emptyMessage);
+		}
+		#endregion
+
+		#region Cleanup
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				m_errorProvider.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+		#endregion
 	}
 }
